Rich-text strings in the shared string table carry formatting runs, the character positions where the font changes and which font applies from there. The reader skips these bytes, so nothing can later show bold or coloured parts of a cell. Keep the runs available per string instead of discarding them.

When a string has the RichText option, ReadStrings reads `stringFormattingRuns` from the header and, after the text, steps over the runs. In BIFF8 it steps 4 bytes per run, otherwise 2 bytes, and it moves to the next Continue only between runs. The bytes are never read. Each run is a character index followed by a font index: two UInt16 values in BIFF8, and one byte each in the older layout. The data is lost even though the loop already sits exactly on each run.

I will add a public `FormattingRuns` array, sized to `count` in the constructor next to `Strings`, so its indexes match `Strings`. A string with no runs keeps a null entry. A rich string gets a flat int array of pairs, with the character index at even positions and the font index at odd positions. I prefer reading inside the existing two loops to any second pass. Those loops already handle the Continue boundary and the per-version run size, and a second pass would have to repeat that offset tracking. Offsets advance exactly as they do today, so the text, the extended-data skip and the later strings are unchanged. `Strings` and its filling order do not change, so the existing lookup by SST index still gets the same text.

Take a BIFF8 string with two runs whose bytes are 00 00 01 00 05 00 02 00. Today these 8 bytes are skipped. After the change, `FormattingRuns[i]` becomes {0, 1, 5, 2}: font 1 from character 0, and font 2 from character 5. In an older-version file, the bytes 00 01 05 02 give the same array. A plain string leaves its entry null.

A run that starts exactly at a record end is still picked up from the next Continue before it is read, because the boundary check stays ahead of the reads. I will reword the comment that says the runs are skipped. A test should cover a rich string whose runs straddle a Continue, and should check that a plain string next to it keeps a null entry and its index lines up with `Strings`.

@@ -10,6 +10,8 @@
 		private static readonly Encoding ANSI = Encoding.GetEncoding(1252);
 		private int count;
 		public string[] Strings;
+		// Per string: null, or pairs of character index and font index, one pair per formatting run.
+		public int[][] FormattingRuns;
 
 		[Flags]
 		private enum Option : byte {
@@ -29,6 +31,7 @@
 			// This count sizes Strings, and ReadStrings fills exactly that many entries in order.
 			this.count = BitConverter.ToInt32(data, offset+4);
 			this.Strings = new string[count];
+			this.FormattingRuns = new int[count][];
 		}
 
 		/// <summary>
@@ -106,11 +109,13 @@
 						options = (Option) (((byte) options) & 0xFE | data[offset++]);
 					}
 				}
-				Strings[next++] = nextString;
+				int stringIndex = next++;
+				Strings[stringIndex] = nextString;
 
-				// Formatting runs are skipped at 4 bytes each in BIFF8 and 2 otherwise, and a
-				// switch to the next Continue happens only between runs.
+				// Formatting runs are read as character index and font index pairs, 4 bytes each
+				// in BIFF8 and 2 otherwise, and a switch to the next Continue happens only between runs.
 				if (stringFormattingRuns > 0) {
+					int[] runs = new int[stringFormattingRuns*2];
 					if (globals.Version == WorkbookGlobals.BiffVersion.Biff8) {
 						for (int j=0; j<stringFormattingRuns; j++) {
 							if (offset == recordEnd) {
@@ -118,6 +123,8 @@
 								recordEnd = cont.Offset + cont.Size;
 								offset = cont.Offset;
 							}
+							runs[j*2] = BitConverter.ToUInt16(data, offset);
+							runs[j*2+1] = BitConverter.ToUInt16(data, offset+2);
 							offset += 4;
 						}
 					}
@@ -128,9 +135,12 @@
 								recordEnd = cont.Offset + cont.Size;
 								offset = cont.Offset;
 							}
+							runs[j*2] = data[offset];
+							runs[j*2+1] = data[offset+1];
 							offset += 2;
 						}						
 					}
+					FormattingRuns[stringIndex] = runs;
 				}
 
 				// Extended data may cross into one Continue, so the part left in the current
